The Modbus client can read coils, write one coil at a time, and write a block of holding registers in a single frame. It has no way to set a run of coils in one request. Switching a group of outputs therefore takes one exchange per coil. That is slow on a shared serial line, and the coils do not all change together.

Add a public multi-coil write (Modbus function 0x0F), taking a start address and an array of on/off values. It should follow the rules the register block write already uses:
- a null array is rejected up front;
- a count outside the protocol limit is rejected up front;
- the reply must repeat the start address and quantity;
- failures come back as a status.

Existing methods must put the same bytes on the wire as today.

The client already covers most of the standard function set. It has the two register reads and the two bit reads, single-register and single-coil writes that check a byte-for-byte echo, and a block register write. The block register write builds start address, register count, byte count and big-endian values into one payload. It then expects the fixed 8-byte reply and compares the returned address and count. The obvious gap is the coil counterpart of that block write, Modbus function 0x0F. A caller that wants to set ten outputs today has to call WriteSingleCoil ten times. Each call takes the channel lock, discards buffers, writes and waits for an echo. The outputs then change one after another instead of at once.

Function 0x0F is laid out almost exactly like 0x10. The request is station, function, start address, quantity, a one-byte byte count, then the data and the CRC. The reply is station, function, start address, quantity and CRC, which is again 8 bytes. The only real difference is how the data bytes are formed. Registers are two big-endian bytes each. Coils are packed eight to a byte, lowest bit first, the same way ReadBitsCore unpacks them with byte 3 + i / 8 and bit i % 8.

That similarity is the reason to avoid simply copying the body of WriteMultipleRegisters. The present body inlines the payload assembly, the frame building, the fixed-length exchange and the call to ValidateWriteMultipleRegistersResponse. A second copy for coils would duplicate all of it. Instead I pull the common part into one private helper, ExecuteWriteMultiple. It takes the function byte, start address, quantity, the already-formed data bytes and the message to use when the reply's address or quantity is wrong. The register write forms its data by writing each value big-endian into a byte array of values.Length * 2. The coil write forms its data with a small PackBits helper.

The validator follows the same path. ValidateWriteMultipleRegistersResponse currently hard-codes the register wording in its exception. I rename it to ValidateWriteMultipleResponse and give it the message as a parameter, so the register path keeps its exact text, "Modbus连续写寄存器返回地址或数量不符合预期。". The coil path says "线圈" instead. It is private, so no caller depends on the name. Its Chinese summary currently names only 0x10, so I extend that line to mention 0x0F as well. The table of response fields beneath it holds for both functions.

The function byte needs some care. Register functions go through the FunctionCode enum, which lives elsewhere. I do not want to rely on it having an entry for 0x0F; it probably does not, since nothing here uses one. The scope request already passes a literal 0x7F to BuildFrame, so there is precedent for a literal. I add a private constant WriteMultipleCoilsFunction = 0x0F next to the other constants. ExecuteFixedLength takes the expected function from request[1], so the reply check needs nothing else.

The limit comes from the byte count being a single byte and from the register write's existing cap. WriteMultipleRegisters allows at most 0x7B values, which is 246 data bytes and a 255-byte frame. The protocol's coil limit is 0x7B0, or 1968. Those coils pack into (1968 + 7) / 8 = 246 bytes, so the frame is the same 255 bytes. I add MaxWriteCoilCount = 0x7B0.

WriteMultipleCoils mirrors the register write. It throws ArgumentNullException for a null array and ArgumentOutOfRangeException for a length of 0 or above 1968, and both checks run before Guard. Inside Guard, the helper's timeouts, exception replies, CRC faults and protocol faults become the usual statuses. On success the method returns Success(), so IsSuccess is true and no Bits or Data are set.

PackBits allocates (n + 7) / 8 bytes and ORs in 1 << (i % 8) at index i / 8 for each true value. The unused high bits of the last byte stay zero, as the protocol asks. This is the exact inverse of the unpacking in ReadBitsCore. The standard worked example shows it: ten coils of on, off, on, on, off, off, on, on, on, off. The first byte is 1 + 4 + 8 + 64 + 128 = 0xCD and the second is 0x01, and the byte count is 2. At address 19 (0x0013) and station 1 the request body is 01 0F 00 13 00 0A 02 CD 01, followed by the CRC low byte first. The device's reply 01 0F 00 13 00 0A plus CRC passes ValidateWriteMultipleResponse. A reply carrying quantity 9 instead would raise the coil mismatch message, and Guard maps that to CrcError, as it does for every protocol fault.

The register path must not change on the wire. Take address 1 and values { 0x000A, 0x0102 }. The present code builds payload 00 01 00 02 04 00 0A 01 02, nine bytes, with 5 + 4 as its comment says. The new path builds the four data bytes 00 0A 01 02 first. The helper then writes 00 01, 00 02 and the byte count 4 in front of them, giving the identical nine bytes. The frame, the 8-byte reply length and the address and quantity comparison are all the same. The only difference is that the error text is now passed in rather than written into the validator. The count check and its message in WriteMultipleRegisters stay before Guard and are untouched. The doc comment on that method still holds, since 5 + 246 bytes still makes a 255-byte frame.

Some edge cases are worth naming. A single coil still goes out as one data byte under 0x0F. That differs from WriteSingleCoil's 0xFF00/0x0000 encoding, and it is correct for this function. An array of exactly 1968 packs to 246 bytes, and the cast of data.Length into payload[4] cannot overflow. An array of 1969 throws before any I/O. The quantity is cast to ushort, which is safe because both callers cap it well below 65536. An exception reply such as 01 8F 02 plus CRC is caught by ThrowIfExceptionFrame inside ExecuteFixedLength. Guard then reports ModbusException with ExceptionCode 2, exactly as for the other writes.

The header comment at the top describes which calls go through Guard and how. I add a sentence saying that the block register and block coil writes share one path and expect the address and quantity back, so the overview stays accurate. The helper carries its own summary about the payload order, the 8-byte reply and the 255-byte maximum. The comment about the reply always being 8 bytes moves into the helper with the code it describes.

Tests should pin down four things. First, the exact request bytes of the 0x0F example above, and that a matching reply gives IsSuccess. Second, that a reply with the wrong quantity or start address gives CrcError with the coil message. Third, that lengths 0 and 1969 throw ArgumentOutOfRangeException while 1968 is accepted, and that null throws ArgumentNullException. Fourth, that an exception reply carries its code through. A regression case should also capture the bytes WriteMultipleRegisters sends for a short array and compare them with today's frame, which shows the shared helper changed nothing on the wire.

I considered generalising further, for example by giving ReadBitsCore and PackBits a shared bit-order helper, or by adding a status-returning variant of the scope read. Both would widen the change beyond its one purpose. The bit order is simple enough that the two loops read clearly side by side. The scope read's null-on-failure contract is what the device manager relies on, so it stays as it is.

@@ -5,7 +5,9 @@
  * station, function and CRC. The register, coil and write methods run inside Guard, which turns
  * timeouts, exception replies, CRC and protocol faults and port errors into a ModbusResponse
  * status, while argument errors still throw. ReadScopeData sends function 0x7F, expects a fixed
- * 137-byte reply checked by a byte sum, and returns null on any failure.
+ * 137-byte reply checked by a byte sum, and returns null on any failure. The block register and
+ * block coil writes (0x10 and 0x0F) share one path that sends start address, quantity, byte count
+ * and the packed data, and expects the start address and quantity repeated in an 8-byte reply.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,6 +42,16 @@
         /// Floor for the scope read timeout, whatever the baud rate.
         /// </summary>
         private const int ScopeMinReadTimeoutMs = 1000;
+        /// <summary>
+        /// Function 0x0F, write multiple coils. Like the scope function it is sent as a literal
+        /// byte rather than through FunctionCode.
+        /// </summary>
+        private const byte WriteMultipleCoilsFunction = 0x0F;
+        /// <summary>
+        /// Largest coil count for one 0x0F write: 1968 coils pack into 246 bytes, the same data
+        /// size as 123 registers, so the frame is again 255 bytes.
+        /// </summary>
+        private const int MaxWriteCoilCount = 0x7B0;
 
         /// <summary>
         /// The station byte is kept as given; the first byte of every reply must equal it.
@@ -126,33 +138,20 @@
 
             return Guard(delegate
             {
-                // The payload holds start address, register count, byte count, then each value
-                // big-endian. For example, two values give 5 + 4 = 9 bytes.
-                byte[] payload = new byte[5 + values.Length * 2];
-
-                WriteUInt16(payload, 0, startAddress);
-                WriteUInt16(payload, 2, (ushort)values.Length);
-                // The byte count fits in one byte because at most 123 values give 246.
-                payload[4] = (byte)(values.Length * 2);
-
+                // Each value goes out big-endian, two bytes per register. For example, two values
+                // give 4 data bytes and, with the 5 header bytes, a 9-byte payload.
+                byte[] data = new byte[values.Length * 2];
                 for (int i = 0; i < values.Length; i++)
                 {
-                    WriteUInt16(payload, 5 + i * 2,
-                        values[i]);
+                    WriteUInt16(data, i * 2, values[i]);
                 }
 
-                byte[] request =
-                    BuildFrame((byte)FunctionCode.WriteMultipleRegisters, payload);
-
-                // The reply is always 8 bytes: station, function, address, count and CRC, not an
-                // echo of the whole request.
-                byte[] response =
-                    ExecuteFixedLength(request, 8);
-
-                ValidateWriteMultipleRegistersResponse(
-                    response,
+                ExecuteWriteMultiple(
+                    (byte)FunctionCode.WriteMultipleRegisters,
                     startAddress,
-                    (ushort)values.Length);
+                    (ushort)values.Length,
+                    data,
+                    "Modbus连续写寄存器返回地址或数量不符合预期。");
 
                 return Success();
             });
@@ -169,6 +168,34 @@
                 byte[] request = BuildFrame((byte)FunctionCode.WriteSingleCoil, payload);
                 byte[] response = ExecuteFixedLength(request, 8);
                 ValidateWriteEcho(request, response);
+                return Success();
+            });
+        }
+
+        /// <summary>
+        /// Writes values.Length coils from startAddress with function 0x0F. Bits are packed lowest
+        /// first, the same order ReadCoils unpacks them, and unused high bits of the last byte are
+        /// sent as zero. As with WriteMultipleRegisters, the count check runs before Guard, so it
+        /// throws straight to the caller.
+        /// </summary>
+        public ModbusResponse WriteMultipleCoils(ushort startAddress, bool[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            if (values.Length == 0 || values.Length > MaxWriteCoilCount)
+                throw new ArgumentOutOfRangeException("values",
+                    "Modbus连续写线圈数量必须在1到1968之间。");
+
+            return Guard(delegate
+            {
+                ExecuteWriteMultiple(
+                    WriteMultipleCoilsFunction,
+                    startAddress,
+                    (ushort)values.Length,
+                    PackBits(values),
+                    "Modbus连续写线圈返回地址或数量不符合预期。");
+
                 return Success();
             });
         }
@@ -331,6 +358,43 @@
                 Status = CommStatus.Success,
                 Bits = bits
             };
+        }
+
+        /// <summary>
+        /// Shared by the block register and block coil writes. The payload is start address,
+        /// quantity, byte count and the data; the reply must repeat the start address and quantity.
+        /// With 123 registers or 1968 coils the data is 246 bytes and the frame 255 bytes.
+        /// </summary>
+        private void ExecuteWriteMultiple(byte functionCode, ushort startAddress, ushort quantity, byte[] data, string mismatchMessage)
+        {
+            byte[] payload = new byte[5 + data.Length];
+            WriteUInt16(payload, 0, startAddress);
+            WriteUInt16(payload, 2, quantity);
+            // The byte count fits in one byte because the callers cap the data at 246 bytes.
+            payload[4] = (byte)data.Length;
+            Buffer.BlockCopy(data, 0, payload, 5, data.Length);
+            byte[] request = BuildFrame(functionCode, payload);
+            // The reply is always 8 bytes: station, function, address, quantity and CRC, not an
+            // echo of the whole request.
+            byte[] response = ExecuteFixedLength(request, 8);
+            ValidateWriteMultipleResponse(response, startAddress, quantity, mismatchMessage);
+        }
+
+        /// <summary>
+        /// Packs flags lowest bit first, the inverse of ReadBitsCore. Ten coils of on, off, on,
+        /// on, off, off, on, on, on, off give 0xCD then 0x01.
+        /// </summary>
+        private static byte[] PackBits(bool[] values)
+        {
+            byte[] packed = new byte[(values.Length + 7) / 8];
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i])
+                {
+                    packed[i / 8] |= (byte)(1 << (i % 8));
+                }
+            }
+            return packed;
         }
 
 
@@ -526,7 +590,7 @@
 
 
         /// <summary>
-        /// 验证 Modbus 0x10 写多个保持寄存器响应。
+        /// 验证 Modbus 0x10 写多个保持寄存器和 0x0F 写多个线圈的响应。
         /// 标准响应格式：
         /// ┌──────────────┬──────────────┬──────────────┬──────────────┬──────────────┐
         /// │ Station      │ Function     │ Address Hi   │ Address Lo   │ Count Hi/Lo  │
@@ -535,10 +599,11 @@
         ///
         /// 要求响应中的起始地址和数量必须与请求一致。
         /// </summary>
-        private void ValidateWriteMultipleRegistersResponse(
+        private void ValidateWriteMultipleResponse(
             byte[] response,
             ushort startAddress,
-            ushort count)
+            ushort count,
+            string mismatchMessage)
         {
             // Station, function and CRC were already checked by ExecuteFixedLength, so only
             // address and count are compared here.
@@ -551,8 +616,7 @@
             if (returnedAddress != startAddress ||
                 returnedCount != count)
             {
-                throw new ModbusProtocolException(
-                    "Modbus连续写寄存器返回地址或数量不符合预期。");
+                throw new ModbusProtocolException(mismatchMessage);
             }
         }
 
